The tests only exercise the Yes answer to the Delete confirmation. For Modify, answering No checks the stored content but not the prompt or the stored name and notes. A regression that skips the prompt or acts on No would go unnoticed.

In the Modify test, the No answer is followed only by a check that `CONTENT` still equals the saved XML. Before that click the grid edits rename the record to "年假" and set its notes to "新说明". So a No path that wrongly wrote `NAME` or `NOTES`, while leaving `CONTENT` alone, would pass. The confirmation text is checked only after the Yes click, as "是否确认修改【请假】的流程信息？". Nothing shows that the same prompt appears when the user declines. I want the No branch to assert that prompt too, and to compare the whole stored row against "请假", the saved XML and "说明", the values `DrawAndAdd` stored.

The Delete test goes straight from the selection message to pressing Yes. The decline path, which is what protects a user from losing a process by mistake, is never exercised. I mirror the Modify test. I queue No, click `ItemDelete`, and check three things: a new dialog appeared after the "请选择一个要修改的流程！" selection message, the store still holds one row, and the tree still lists only "请假". I also check the canvas still has the 7 shapes that `DrawAndAdd` drew, as the failing-server test already expects. Only then does the existing Yes path run, so all its checks stay as they are.

I do not know the exact wording of the delete confirmation. So I only assert that the last message is no longer the selection prompt, and I do not invent a text. That still pins down that Delete asks before acting. Selecting `Nodes[0]` reloads the same process, so 7 shapes is the right count before the click.

As an example of the difference: today, if Modify with No saved the name but not the content, the stored row would read "年假", the XML and "新说明", and the test would pass. With the sharper check, the expected "请假" fails against "年假". Likewise, a Delete that ignored No and removed the row would now fail at the store and tree checks, before the Yes click is ever made.

@@ -150,9 +150,11 @@
             d.Edit("Name", "年假");
             d.Edit("Description", "新说明");
             Dialogs.Press(DialogResult.No);
-            // Answering No leaves the stored content as it was.
+            // Answering No still shows the confirmation, and leaves the whole stored row as it was.
             d.Toolbar("ItemModify");
-            Assert.Equal(xml, Stored().Single()["CONTENT"]);
+            Assert.Equal("是否确认修改【请假】的流程信息？", Dialogs.Seen.Last());
+            DataRow kept = Stored().Single();
+            Assert.Equal(new object[] { "请假", xml, "说明" }, new[] { kept["NAME"], kept["CONTENT"], kept["NOTES"] });
             Dialogs.Press(DialogResult.Yes);
             d.Toolbar("ItemModify");
             // The confirmation names the process by the name it had before the edit.
@@ -174,6 +176,14 @@
             // Delete asks for a selection with the same message as Modify.
             Assert.Equal("请选择一个要修改的流程！", Dialogs.Seen.Last());
             d.Processes.SelectedNode = d.Processes.Nodes[0];
+            Dialogs.Press(DialogResult.No);
+            d.Toolbar("ItemDelete");
+            // Answering No follows a confirmation and keeps the process in the store, the tree and
+            // on the canvas.
+            Assert.NotEqual("请选择一个要修改的流程！", Dialogs.Seen.Last());
+            Assert.Single(Stored());
+            Assert.Equal(new[] { "请假" }, d.Processes.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(7, d.Diagram.Model.Shapes.Count);
             Dialogs.Press(DialogResult.Yes);
             d.Toolbar("ItemDelete");
             Assert.Empty(Stored());
